The same number range request is treated differently depending on the operation. Creating a range stores text fields missing from the request as empty strings. Editing a range writes them to the stored entry as null, and the preview of numbers an unsaved change would delete also tests against nulls. An edit can therefore leave a range in a state creation never produces, and which public numbers get deleted may hinge on that difference. Missing text should mean an empty string in all three operations, with both kinds of creation request still behaving as they do today.

A number range request carries six text fields, AreaCode, CountryCode, HeadNumber, Realm, TailNumberStart and TailNumberEnd, plus a NumberType. There are four spots where those values are copied by hand onto a PortNumberRangeEntry: the two CreateNumberRange overloads, EditNumberRange, and the GetAbandonedPublicNumbers overload that takes a range which is not yet saved. The copies look alike but do not agree on what a missing text field means.

Both creation paths put `?? ""` behind every text field, so a new entry never holds a null in any of the six. EditNumberRange assigns the request values as they come, and its own comment says it does so without the replacement used on creation. The preview builds a temporary entry in the same bare way. The rule exists, then, but only for half of the operations that need it.

A concrete request shows the split. Take CountryCode "49", AreaCode "30", TailNumberStart "100", TailNumberEnd "199", and no HeadNumber or Realm. Creating a range from it gives an entry with HeadNumber "" and Realm "". Editing an existing range with the very same values sets HeadNumber and Realm to null on the loaded entry. Afterwards two ranges that a client described identically hold different data.

This matters beyond tidiness because the entry's fields feed IsNumberInRange. The comments around the edit and the preview say that numbers outside the new bounds are the ones to delete, or to announce as deleted. I have not established how IsNumberInRange treats a null head number. It may join the parts and see no difference, it may fail, or it may judge numbers to be outside. With a deletion resting on the answer, I would rather hand it the form creation already produces than depend on its tolerance for null.

The cause is duplication: the rule about missing text is written out field by field, and nothing ties the edit and the preview to it. I could add `?? ""` to those two places and be done, which is the smallest fix. It would leave four hand-written copies, though, and the next field or rule would have to be repeated in each. The comment in the second creation overload already warns that both must be kept in step, which is a burden I prefer to take away.

So I want one method that sets the values of a requested range on an entry. EditNumberRange needs it in that shape, since it works on an entry loaded from the collection and must keep that object and its key. Creation and preview need a fresh entry, so a second small method makes one and passes it through the first. I call them ApplyNumberRange and ToPortNumberRangeEntry. Both are private and static, because they need nothing but their arguments.

The awkward part is NumberRangeNew. It has the same seven values, but I do not want to assume that it shares a base type with NumberRange. A helper taking six strings and a type would avoid the question, yet six neighbouring string parameters are easy to swap without the compiler noticing. Writing a second version of the helper would bring back the duplication I am trying to remove.

The better route is for the NumberRangeNew overload to build a NumberRange from its request and call the other overload. The existing comment there states that the two follow the same steps and differ only in the request type, so the hand-over is faithful to what is intended. Finding the trunk, saving the bundle, reading the new id from the reloaded bundle and persisting free numbers are then done by the overload it calls. The argument is a plain NumberRange, so overload resolution picks that method and there is no recursion.

The values cross that step by name, unmodified, and a null stays null until the shared method turns it into an empty string. For the example request, a NumberRangeNew without HeadNumber first becomes a NumberRange with HeadNumber null, and the entry then gets "". That is the same stored result as under the present lines. NumberRangeId and Url stay unset on the intermediate object, which should be harmless, because the mapping reads neither of them.

NumberType needs a little care. Today the NumberRangeNew value is cast straight to PortNumberRangeType. Going through NumberRange, it is cast to the domain NumberType first and to PortNumberRangeType afterwards. Enum casts carry the underlying number, so the two steps end at the same value as the single one. I write the first cast explicitly so that it does not matter whether the two request types declare the property identically.

For EditNumberRange the order has to survive. The new values must be on the loaded entry before the check for abandoned numbers, or that check would run against the old bounds. Calling the shared method right after the entry is fetched keeps this. In the example, HeadNumber and Realm on the loaded entry become "" instead of null, while "49", "30", "100" and "199" are set just as before.

A missing field in an edit still does not mean "leave the old value alone". Today a null overwrites what was stored, and with the shared method an empty string overwrites it. Turning edits into partial updates would be a different contract, and it would make the result depend on the earlier state of the range. I keep full replacement and change only the form in which an absent value is written.

The preview has to move together with the edit. Its comment promises to list what an edit with these values would delete, and that can hold only if both test the same bounds. If I normalised just the edit, a request without HeadNumber would be previewed with null and carried out with "", which is a worse mismatch than the present one. Through ToPortNumberRangeEntry the preview gets its own entry with exactly the values the edit would set, and the stored range stays untouched.

A test should send one request with several text fields missing through all of these paths. It should pin that the entry being edited holds empty strings rather than nulls, that both creation overloads store equal entries for equal values, and that the preview names the same numbers an edit then deletes. A request with every field filled in should be covered too, with distinct values in all six text fields, since that would expose a swapped assignment in the mapping or in the step from NumberRangeNew to NumberRange. Ranges that already hold nulls from earlier edits are not converted; they take the common form the next time they are edited.

@@ -5,7 +5,9 @@
  * then runs ExecuteIDFilter with the trunk's group id, and only after that reads the bundle for
  * that group from PrimaryCollection and the trunk's port entry inside it. Changes are made on
  * those in-memory entries and written back through the bundle's Update(true). After a create or an
- * edit, the admin facade is asked to find and persist free numbers for the range.
+ * edit, the admin facade is asked to find and persist free numbers for the range. Create, edit and
+ * the preview of an unsaved range all copy requested values through ApplyNumberRange, which takes
+ * missing text as an empty string.
  */
 #region Using Directives
 
@@ -146,18 +148,7 @@
             pbe.ExecuteIDFilter(trunk.TrunkGroupId);
             var br = pbe.PrimaryCollection.GetObjectByPrimaryKey(trunk.TrunkGroupId);
             var pe = br.PortEntryCollection.GetObjectByPrimaryKey(trunkId);
-            // Null text fields in the request are stored as empty strings, so none of the six
-            // string fields of the new entry is null.
-            var numberRangeEntry = new PortNumberRangeEntry
-            {
-                AreaCode = numberRange.AreaCode ?? "",
-                CountryCode = numberRange.CountryCode ?? "",
-                HeadNumber = numberRange.HeadNumber ?? "",
-                NumberType = (TorveRia.Proxies.PortBundle.PortNumberRangeType)(numberRange.NumberType),
-                Realm = numberRange.Realm ?? "",
-                TailNumberStart = numberRange.TailNumberStart ?? "",
-                TailNumberEnd = numberRange.TailNumberEnd ?? ""
-            };
+            var numberRangeEntry = ToPortNumberRangeEntry(numberRange);
             pe.PortNumberRangeEntryCollection.Add(numberRangeEntry);
             // Saves the bundle with the added entry. The new range id is then read from a reloaded
             // bundle, not from numberRangeEntry.
@@ -183,36 +174,18 @@
         /// <returns>Created NumberRange Id</returns>
         public int CreateNumberRange(int trunkId, NumberRangeNew numberRange)
         {
-            // Follows the same steps as the NumberRange overload; only the request type differs,
-            // and both must be kept in step.
-            var pbe = libManager.GetPortBundleEnum();
-            var trunk = pbe.GetAllTrunkInfos().FirstOrDefault(t => t.TrunkId == trunkId);
-            if (trunk == null)
-            {
-                throw new NotFoundException("Trunk not found.");
-            }
-            pbe.ExecuteIDFilter(trunk.TrunkGroupId);
-            var br = pbe.PrimaryCollection.GetObjectByPrimaryKey(trunk.TrunkGroupId);
-            var pe = br.PortEntryCollection.GetObjectByPrimaryKey(trunkId);
-            var numberRangeEntry = new PortNumberRangeEntry
-            {
-                AreaCode = numberRange.AreaCode ?? "",
-                CountryCode = numberRange.CountryCode ?? "",
-                HeadNumber = numberRange.HeadNumber ?? "",
-                NumberType = (TorveRia.Proxies.PortBundle.PortNumberRangeType)(numberRange.NumberType),
-                Realm = numberRange.Realm ?? "",
-                TailNumberStart = numberRange.TailNumberStart ?? "",
-                TailNumberEnd = numberRange.TailNumberEnd ?? ""
-            };
-            pe.PortNumberRangeEntryCollection.Add(numberRangeEntry);
-            br.Update(true);
-            pbe.ExecuteIDFilter(br.PortBundleID);
-            br = pbe.PrimaryCollection.GetObjectByPrimaryKey(br.PortBundleID);
-            // get the last added one
-            var numberRangeId = br.PortEntryCollection.GetObjectByPrimaryKey(trunkId)
-                .PortNumberRangeEntryCollection.CreateSortableFilterCollection().Cast<PortNumberRangeEntry>().Last().PortNumberRangeID;
-            libManager.GetAdminFacade().FindAndPersistFreeNumbers(numberRangeId, true);
-            return numberRangeId;
+            // Only the request type differs from the NumberRange overload, so the values are
+            // handed over as given and that overload does the work.
+            return CreateNumberRange(trunkId, new NumberRange
+            {
+                AreaCode = numberRange.AreaCode,
+                CountryCode = numberRange.CountryCode,
+                HeadNumber = numberRange.HeadNumber,
+                NumberType = (IpPbx.Rest.Domain.ServiceProviderDomain.NumberType)(numberRange.NumberType),
+                Realm = numberRange.Realm,
+                TailNumberStart = numberRange.TailNumberStart,
+                TailNumberEnd = numberRange.TailNumberEnd
+            });
         }
 
         /// <summary>
@@ -234,17 +207,10 @@
             {
                 throw new NotFoundException("Number Range not found.");
             }
-            // The new values are set on the loaded entry as given, without the empty-string
-            // replacement used on creation. They are set before the abandoned-number check, so
+            // The new values are set on the loaded entry before the abandoned-number check, so
             // IsNumberInRange tests against the new bounds.
             var portNumberRangeEntry = pe.PortNumberRangeEntryCollection.GetObjectByPrimaryKey(numberRangeId);
-            portNumberRangeEntry.AreaCode = numberRange.AreaCode;
-            portNumberRangeEntry.CountryCode = numberRange.CountryCode;
-            portNumberRangeEntry.HeadNumber = numberRange.HeadNumber;
-            portNumberRangeEntry.NumberType = (TorveRia.Proxies.PortBundle.PortNumberRangeType)(numberRange.NumberType);
-            portNumberRangeEntry.Realm = numberRange.Realm;
-            portNumberRangeEntry.TailNumberStart = numberRange.TailNumberStart;
-            portNumberRangeEntry.TailNumberEnd = numberRange.TailNumberEnd;
+            ApplyNumberRange(portNumberRangeEntry, numberRange);
 
             // delete numbers not in new range
             // find numbers not in range
@@ -310,6 +276,32 @@
         }
 
         /// <summary>
+        /// Sets all values of the requested range on the entry; missing text becomes an empty string
+        /// </summary>
+        private static void ApplyNumberRange(PortNumberRangeEntry entry, NumberRange numberRange)
+        {
+            // Every value is replaced, so a field missing from the request clears the old text
+            // instead of keeping it.
+            entry.AreaCode = numberRange.AreaCode ?? "";
+            entry.CountryCode = numberRange.CountryCode ?? "";
+            entry.HeadNumber = numberRange.HeadNumber ?? "";
+            entry.NumberType = (TorveRia.Proxies.PortBundle.PortNumberRangeType)(numberRange.NumberType);
+            entry.Realm = numberRange.Realm ?? "";
+            entry.TailNumberStart = numberRange.TailNumberStart ?? "";
+            entry.TailNumberEnd = numberRange.TailNumberEnd ?? "";
+        }
+
+        /// <summary>
+        /// Builds a new entry, not yet part of any trunk, from the requested range
+        /// </summary>
+        private static PortNumberRangeEntry ToPortNumberRangeEntry(NumberRange numberRange)
+        {
+            var entry = new PortNumberRangeEntry();
+            ApplyNumberRange(entry, numberRange);
+            return entry;
+        }
+
+        /// <summary>
         /// Get public numbers which will be deleted because of abandoned number ranges
         /// </summary>
         /// <param name="trunkId">Trunk ID</param>
@@ -381,17 +373,8 @@
 
             var abandonedNumbers = admin.GetAbandonedPublicNumbers(new[] { rangeId });
 
-            // Do it here in memory
-            var portNumberRangeEntry = new PortNumberRangeEntry
-            {
-                AreaCode = numberRange.AreaCode,
-                CountryCode = numberRange.CountryCode,
-                HeadNumber = numberRange.HeadNumber,
-                NumberType = (TorveRia.Proxies.PortBundle.PortNumberRangeType)(numberRange.NumberType),
-                Realm = numberRange.Realm,
-                TailNumberStart = numberRange.TailNumberStart,
-                TailNumberEnd = numberRange.TailNumberEnd
-            };
+            // Do it here in memory, with the same values an edit would set on the stored entry
+            var portNumberRangeEntry = ToPortNumberRangeEntry(numberRange);
 
             // Applies the same filter as EditNumberRange, so the result lists what an edit with
             // these values would delete. It holds only as long as the admin facade's list for the
